The engine burns the same fuel every second whether the pedal is up or on the floor, and it keeps burning, and giving power, while the motor is broken. Careful driving saves nothing, all-wheel drive costs nothing, and the player cannot be told how far the tank will go. Consumption should follow the throttle, with full throttle on the front axle costing what it does now, and all-wheel drive costing more. A broken motor should burn nothing and give no power. The UI should be able to read the present consumption as FuelRate and the remaining distance as FuelRange.

Fuel(float power) takes carState.fuelConsumption times Time.deltaTime off curFuel on every call and returns the power unchanged while anything is left in the tank. Nothing about the way the car is driven enters that sum. A truck standing with the pedal up empties its tank exactly as fast as one climbing at full throttle, so the only way to save fuel is to finish sooner.

The input that is missing from the sum already exists. pressWay is documented as the travel of the throttle pedal, 0 to 1, which is a ready measure of load. I take the consumption as it stands to mean the full-throttle figure and scale down from there: an idling engine burns a fifth of it, and the share rises linearly to the whole at pressWay 1. Anchoring at the top means no front-driven car burns faster than it does today, and the per-car values need no retuning.

I could derive the load from the power argument instead, but the caller in the main part of the class assigns the result of Fuel(power) to wheelControl.maxPower, so that number is probably a ceiling and not what the driver asks for at the moment. Engine turns from curRpm are another candidate, but they come from the wheels: they would charge a truck rolling downhill with the pedal up, which is the very case that ought to be cheap. The pedal is the honest signal.

All-wheel drive gets a factor of 1.15 on top. WheelDriveFull and WheelDriveFwd already record the choice in carState.fullWheelDrive, so reading that flag when the rate is worked out is enough, and neither method needs different behaviour. This is the one case where a car burns more than now, and it is deliberate, because it gives the player a reason to switch back to the front axle. I put a short comment on both methods so that whoever calls them knows the price.

Some numbers make it concrete. Take fuelConsumption 0.5, a frame of 0.02 seconds and 40 in the tank. Today one call burns 0.01 whatever the pedal does. With the new rate it burns 0.002 with the pedal up, 0.006 at half travel and 0.01 at full travel on the front axle, and 0.0115 at full travel with all wheels driven. The power that comes back is the same in all four cases.

The broken motor is a hole in the same method. The only condition there is curFuel > 0f, so with isMotorBroken set and 40 in the tank, a call with power 300 burns 0.01 and returns 300. Fuel(bool) already treats a broken motor as Dead, so the two overloads disagree about what the flag means. If I only stopped the burning, the car would drive for free, so the two halves belong together: the rate is 0, the tank stays at 40, the method returns 0 and state becomes Dead.

I keep Fuel(float) one-directional about state. It may set Dead, but it never sets Alive, just as now. Recomputing the state both ways on each frame would be tidy, but it could revive a car that some other code has stopped on purpose, and filling the tank already has its own path back to Alive. I still have to check that the code which breaks the motor does not depend on power coming through for a frame afterwards; I think that is unlikely.

The present consumption becomes the property FuelRate, and Fuel(float) uses the same property, so the gauge and the tank cannot drift apart. There is a public field estimateFuelRate beside pressWay, and filling it is tempting. Nothing in these lines says who writes it or in what unit, though, and other code probably does, so I leave it alone.

For the range I need fuel per distance, not per second. curSpeed would give distance, but its unit is not stated here, so a range built on it could be wrong by a constant factor. The position of the transform is unambiguous: DefaultPlace itself moves the car by setting it. I add up the world units between successive calls together with the fuel burnt, and FuelRange is curFuel times distance over fuel. With 30 left after 100 units that cost 2, it says 1500.

A range from the first few units is noise, so below 50 units FuelRange is null and the UI can show a dash. A nullable float says "not known yet" better than 0, which already has a meaning, namely a dry tank. At the other end an average over a whole session would hardly react to a change of style, so once the distance passes 1000 units I halve both sums. The ratio is unchanged at that moment, but newer driving weighs more from then on.

Jumps in position need care. DefaultPlace teleports the car, and that leap must not count as a cheap trip, so it starts the average afresh, as Awake does. The garage may well move a car in its own way after it is created, so any single step longer than 10 units also counts as a jump: the place is taken over and the distance ignored. Frames that burn nothing are left out too, otherwise a car pushed with a dead motor would make the range look better than it is.

Standing still with the engine running does count, since the fuel is really gone and the next units have to carry it. That makes the range pessimistic after a long wait, and the halving lets it recover. Refuelling keeps the average: Fuel(true) raises curFuel, so the range grows at once, and Fuel(false) takes it to 0. The tank filling itself works as before.

In Fuel(float) I take the smaller of curFuel and the burn of the frame, then subtract it. When less is left than the frame wants, the tank lands exactly on 0, as the present Mathf.Max does, and the average receives only what was really burnt. Working out the burn first also avoids recovering a tiny amount from the difference of two much larger floats, which would make the sum behind the range slightly wrong on every frame.

Tests should pin the burn for pressWay 0, 0.5 and 1, the factor for all-wheel drive, and a broken motor leaving curFuel untouched while returning 0 and setting Dead. They should also check that the tank still ends at exactly 0 with state Dead, and that FuelRange goes from null to a sensible number after 50 units, survives a refill and forgets everything after DefaultPlace. The thing to confirm in the game is that pressWay is really updated for every car that calls Fuel(float); where it stays at 0, that car would burn only the idle share.

@@ -3,7 +3,7 @@
 using Zenject;
 
 /// <summary>
-/// The part of CarControl the UI and garage call: fuel, motor repair, wheel drive, suspension
+/// The part of CarControl the UI and garage call: fuel and range, motor repair, wheel drive, suspension
 /// settings, trailer prices, disks and money.
 /// </summary>
 public partial class CarControl
@@ -51,6 +51,20 @@
     private ITruckerStats _stats;
 
     private const string FUEL_KEY = "_fuel";
+
+    /// <summary>
+    /// Part of the full consumption an idling engine burns, and the factor all driven wheels put on it.
+    /// </summary>
+    private const float IDLE_FUEL_SHARE = 0.2f;
+    private const float FULL_DRIVE_FUEL_FACTOR = 1.15f;
+
+    /// <summary>
+    /// World units behind FuelRange: the least it needs, the most it looks back on, and the longest
+    /// step between two frames that still counts as driving.
+    /// </summary>
+    private const float TRIP_MIN = 50f;
+    private const float TRIP_MAX = 1000f;
+    private const float TRIP_JUMP = 10f;
 
     public CarState state;
 
@@ -80,7 +94,7 @@
     public float estimateFuelRate;
 
     /// <summary>
-    /// Travel of the throttle pedal, 0 to 1.
+    /// Travel of the throttle pedal, 0 to 1. The fuel consumption follows it.
     /// </summary>
     public float pressWay;
 
@@ -95,13 +109,52 @@
     private Vector3 defaultPlace;
 
     /// <summary>
+    /// Where the car was last frame, and the distance driven and fuel burnt behind FuelRange.
+    /// </summary>
+    private Vector3 tripPlace;
+    private float tripDistance;
+    private float tripFuel;
+
+    /// <summary>
     /// Engine turns from the driven wheels.
     /// </summary>
     public float curRpm => this.wheelControl ? Mathf.Abs(this.wheelControl.WheelRPMMidle()) : 0f;
 
+    /// <summary>
+    /// Fuel the engine burns per second right now: the full consumption at full throttle, a part of
+    /// it at idle, more with all wheels driven, 0 when the motor is broken or the tank is dry.
+    /// </summary>
+    public float FuelRate
+    {
+        get
+        {
+            if (this.isMotorBroken || this.curFuel <= 0f)
+                return 0f;
+            float rate = this.carState.fuelConsumption * Mathf.Lerp(IDLE_FUEL_SHARE, 1f, this.pressWay);
+            return this.carState.fullWheelDrive ? rate * FULL_DRIVE_FUEL_FACTOR : rate;
+        }
+    }
+
+    /// <summary>
+    /// World units the tank still lasts for, going by the recent driving: 0 when it is dry, null
+    /// until the car has driven far enough to tell.
+    /// </summary>
+    public float? FuelRange
+    {
+        get
+        {
+            if (this.curFuel <= 0f)
+                return 0f;
+            if (this.tripDistance < TRIP_MIN || this.tripFuel <= 0f)
+                return null;
+            return this.curFuel * this.tripDistance / this.tripFuel;
+        }
+    }
+
     private void Awake()
     {
         this.defaultPlace = base.transform.position;
+        this.RestartTrip();
     }
 
     /// <summary>
@@ -110,29 +163,64 @@
     public void DefaultPlace()
     {
         base.transform.position = this.defaultPlace;
+        this.RestartTrip();
         this.curSpeed = 0f;
         this.curDrive = 0;
     }
 
     /// <summary>
-    /// Burns this frame's fuel and gives back the power the engine can give: 0 once the tank is dry.
+    /// Burns this frame's fuel and gives back the power the engine can give: 0 once the tank is dry
+    /// or while the motor is broken.
     /// </summary>
     public float Fuel(float power)
     {
-        this.curFuel = Mathf.Max(0f, this.curFuel - this.carState.fuelConsumption * Time.deltaTime);
-        if (this.curFuel > 0f)
+        float burnt = Mathf.Min(this.curFuel, this.FuelRate * Time.deltaTime);
+        this.curFuel -= burnt;
+        this.TrackTrip(burnt);
+        if (this.curFuel > 0f && !this.isMotorBroken)
             return power;
         this.state = CarState.Dead;
         return 0f;
     }
 
     /// <summary>
-    /// true fills the tank, false drains it.
+    /// true fills the tank, false drains it. The average behind FuelRange is kept.
     /// </summary>
     public void Fuel(bool fill)
     {
         this.curFuel = fill ? this.fuelTankVolume : 0f;
         this.state = this.curFuel > 0f && !this.isMotorBroken ? CarState.Alive : CarState.Dead;
+    }
+
+    /// <summary>
+    /// Forgets the driving behind FuelRange and goes on from where the car is now.
+    /// </summary>
+    private void RestartTrip()
+    {
+        this.tripPlace = base.transform.position;
+        this.tripDistance = 0f;
+        this.tripFuel = 0f;
+    }
+
+    /// <summary>
+    /// Adds this frame's way and fuel to the average behind FuelRange. Frames that burn nothing and
+    /// jumps to another place do not count as driving.
+    /// </summary>
+    private void TrackTrip(float burnt)
+    {
+        Vector3 place = base.transform.position;
+        float step = Vector3.Distance(this.tripPlace, place);
+        this.tripPlace = place;
+        if (burnt <= 0f || step > TRIP_JUMP)
+            return;
+        this.tripDistance += step;
+        this.tripFuel += burnt;
+        if (this.tripDistance > TRIP_MAX)
+        {
+            // Halving both keeps the average and lets newer driving weigh more.
+            this.tripDistance *= 0.5f;
+            this.tripFuel *= 0.5f;
+        }
     }
 
     /// <summary>
@@ -149,12 +237,18 @@
         this._subscriptionManager.Trigger(Evt.REPAINT_ADAPTABLES);
     }
 
+    /// <summary>
+    /// Drives all wheels; the engine burns more fuel for it.
+    /// </summary>
     public void WheelDriveFull()
     {
         this.carState.fullWheelDrive = true;
         this.wheelControl.SetWheelMotor(2, this.wheelControl.speedRot, this.maxPower);
     }
 
+    /// <summary>
+    /// Drives the front axle only, without the extra fuel of the full drive.
+    /// </summary>
     public void WheelDriveFwd()
     {
         this.carState.fullWheelDrive = false;
